When the shop data holds no record for an item, the shop panel still offers that item as if it were on sale. Its label shows a price of zero and its button reacts as usual, so a player can start a purchase that the shop data does not back. Such an item should instead be clearly unavailable: a dash in place of the price, no first-time-free badge, and a button that cannot be pressed. It should become normal again once a later set-up supplies its record. Items that do have a record must look and behave as they do today.

SetUp takes the list of ShopData records and writes five price labels and two first-time-free badges. For each one it asks GetShopData for a record by function key, and GetShopData never says no: when Find comes back empty, it builds a fresh ShopData with an empty name and key and hands that over. The caller then reads price from it as though it were real.

That fallback is the root of the trouble. It avoids a null check, but it also erases the difference between an item that costs nothing and an item the shop data does not know. The blank record never sets price, so its price is the type's default, zero, and SetUp formats that zero like any other price.

Take a list with a recovery medicine record priced 120 and nothing for the equipment box key. Today the recovery label becomes "120〜", which is right, and the equipment box label becomes "0〜", which is a price nobody set. The two edit items have the same flaw without the suffix: a missing nickname record gives a bare "0". The badge is the one part that comes out sensibly, because the default flag is not 1.

The label is only half of it. The click streams in Awake check IsOpened and a non-null handler, and nothing there asks whether the item has a record. So the equipment box button above still raises OnClickEquipBoxExEvent. The shop scene subscribes to all of these events, so the tap probably leads into a purchase step for an item with no data behind it.

The smallest remedy would be to test for a blank key in SetUp and swap the label text. I don't favour it, because the button has to follow the label, and today the two are tied together only by similar field names in two distant methods. Adding a parallel run of interactable assignments would give five items three separate places to fall out of step.

I prefer to make an item a single thing. A small ShopItem holds the function key, the button, the price label, the price format and an optional badge. Awake declares the five items once through AddShopItem, which also subscribes the button, and SetUp walks the resulting list. Whatever the panel decides about an item then applies to all of its parts at once.

With that in place GetShopData can simply return what Find returns, with null meaning no record. ShowShopItem is the only place that interprets the null: it turns the button's interactable off, writes the dash and hides the badge. With a record it turns interactable on, formats the price and shows the badge only when first_time_flag is exactly 1, which is the condition used now.

Going back to the example, the new lines still give "120〜" for the recovery medicine, with its button pressable. The equipment box shows "-" and its button is not interactable, so Unity does not raise its click and the event stays silent. A nickname record with price 300 and first_time_flag 1 gives "300" with the badge on, both before and after.

A record whose price really is zero must not be confused with a missing one. Because the decision rests on whether a record exists and not on the price, such an item keeps showing "0〜" or "0" and stays pressable. That is why I don't use price as the signal, tempting as it would be for a quick fix.

The handlers need some care. The scene adds and removes its listeners on the events, so AddShopItem can't be given the delegate itself in Awake; it would capture whatever was there at that moment, most likely null. I pass a function that reads the event, and it is evaluated on each click. The IsOpened and non-null checks carry over, so a click with no listener is still dropped. The ticket button just above passes a display type and has no ShopData key in SetUp, so it stays outside the item list.

SetUp can run repeatedly on the same panel, so the unavailable state has to be reversible. Assigning interactable in both directions takes care of that: an item missing in one call and present in the next gets its price and button back. The one side effect is that a button left non-interactable in the prefab would be switched on when its record exists. I expect none of the five is set up that way, but the prefab should be checked.

A null list still turns into an empty one, so SetUp does not throw on it. The result is different, though: all five items become unavailable instead of all showing zero. That matches what the panel knows at that point. If the scene can enter its idle state before its data arrives, the items would stay disabled until the next SetUp, and that ordering still has to be checked there. Before any SetUp the buttons keep whatever state the prefab gives them.

The item rows are filled in Awake, so SetUp still depends on Awake having run. The symptom of getting that order wrong changes: the loop would find no rows and write nothing, where the old assignments would fail on unbound labels. I put that dependency in the comment on ui_. I also keep the rows out of Components, because Bind fills that class from the transform and a list in it could confuse the binder. The public methods and events keep their signatures, so the scene's calls and subscriptions compile unchanged.

A test should pin down the mixed list first: one item with a record and one without, checking label text, interactable and badge on both. After that come a zero-priced record staying on sale, a null list disabling all five, and a second SetUp that brings a missing item back. For clicks, a listener added after Awake should still be called once per press on an open panel, and removing it should silence the button. Duplicate keys are worth a case too, as Find still picks the first.

@@ -2,7 +2,8 @@
  * Runs the shop panel's buttons, price labels and discount balloon. Awake binds the child
  * components, then turns each button's click stream into a C# event; a click passes only while the
  * panel is open and has a listener. SetUp fills the price labels and the first-time-free badges
- * from a list of ShopData records, looked up by function key. SetShopBargainBalloon sets up and
+ * from a list of ShopData records, looked up by function key. An item without a record is shown as
+ * unavailable and its button cannot be pressed. SetShopBargainBalloon sets up and
  * opens a discount balloon. CpShopSceneFsm's Idle state subscribes to the events and calls SetUp
  * each time it is entered.
  */
@@ -21,8 +22,9 @@
     public class CpShop : CpApplicationUIBase
     {
         /// <summary>
-        /// Holds the child references that Bind fills in Awake; SetUp and the other setters read
-        /// these fields, so they depend on Awake having run first.
+        /// Holds the child references that Bind fills in Awake; SetUp reaches them through
+        /// shop_items_ and the other setters read them directly, so all of them depend on Awake
+        /// having run first.
         /// </summary>
         private readonly Components ui_ = new Components();
 
@@ -32,7 +34,19 @@
         /// </summary>
         readonly string kPriceTextFormat = "{0}〜";
         /// <summary>
-        /// Starts empty, so a lookup made before SetUp falls back to the blank default record.
+        /// Shows the price bare; used by the two edit items.
+        /// </summary>
+        readonly string kBarePriceTextFormat = "{0}";
+        /// <summary>
+        /// Stands in for the price of an item that has no record in the shop data.
+        /// </summary>
+        readonly string kUnavailablePriceText = "-";
+        /// <summary>
+        /// The items priced from ShopData, filled once in Awake; SetUp refreshes each of them.
+        /// </summary>
+        readonly List<ShopItem> shop_items_ = new List<ShopItem>();
+        /// <summary>
+        /// Starts empty, so a lookup made before SetUp finds no record.
         /// </summary>
         List<ShopData> shop_data_list_ = new List<ShopData>();
 
@@ -73,67 +87,74 @@
         OnClickJemBuyEvent(CpCrystalBuySceneFsm.SceneParam.DISPLAY_TYPE.TICKET);
     }).AddTo(this);
 
-            ui_.recovery_item_buy_btn
+            // The handlers are passed as lambdas so that each click reads the event's current
+            // listeners, not the ones present in Awake.
+            AddShopItem(CpGetShopDataClient.kFunctionKeyRecoveryMedicine, ui_.recovery_item_buy_btn,
+                ui_.recovery_item_buy_price_text, kPriceTextFormat, null, () => OnClickRecoveryMedicineBuyEvent);
+
+            AddShopItem(CpGetShopDataClient.kFunctionKeyExtendEquipmentBox, ui_.equip_box_extend_btn,
+                ui_.equip_box_extend_price_text, kPriceTextFormat, null, () => OnClickEquipBoxExEvent);
+
+            AddShopItem(CpGetShopDataClient.kFunctionKeyExtendFollow, ui_.follow_limit_extend_btn,
+                ui_.follow_limit_extend_price_text, kPriceTextFormat, null, () => OnClickFollowLimitExtendEvent);
+
+            AddShopItem(CpGetShopDataClient.kFunctionKeyEditUserName, ui_.user_name_edit_btn,
+                ui_.user_name_edit_price_text, kBarePriceTextFormat, ui_.user_name_edit_first_free_badge, () => OnClickEditNickNameEvent);
+
+            AddShopItem(CpGetShopDataClient.kFunctionKeyEditAvatar, ui_.chara_edit_btn,
+                ui_.chara_edit_price_text, kBarePriceTextFormat, ui_.chara_edit_first_free_badge, () => OnClickCharaEditEvent);
+        }
+
+        /// <summary>
+        /// Registers one item for SetUp and subscribes its button. first_free_badge is null for an
+        /// item that has no badge.
+        /// </summary>
+        void AddShopItem(string function_key, Button button, Text price_text, string price_format, Transform first_free_badge, Func<Action> get_handler)
+        {
+            shop_items_.Add(new ShopItem()
+            {
+                function_key = function_key,
+                button = button,
+                price_text = price_text,
+                price_format = price_format,
+                first_free_badge = first_free_badge,
+            });
+
+            button
                 .OnClickAsObservable()
-                .Where(_ => IsOpened && OnClickRecoveryMedicineBuyEvent != null)
+                .Where(_ => IsOpened && get_handler() != null)
                 .Subscribe((_) =>
                 {
-                    OnClickRecoveryMedicineBuyEvent();
+                    get_handler()();
                 }).AddTo(this);
-
-            ui_.equip_box_extend_btn
-               .OnClickAsObservable()
-               .Where(_ => IsOpened && OnClickEquipBoxExEvent != null)
-               .Subscribe((_) =>
-               {
-                   OnClickEquipBoxExEvent();
-               }).AddTo(this);
-
-            ui_.follow_limit_extend_btn
-               .OnClickAsObservable()
-               .Where(_ => IsOpened && OnClickFollowLimitExtendEvent != null)
-               .Subscribe((_) =>
-               {
-                   OnClickFollowLimitExtendEvent();
-               }).AddTo(this);
-
-            ui_.user_name_edit_btn
-               .OnClickAsObservable()
-               .Where(_ => IsOpened && OnClickEditNickNameEvent != null)
-               .Subscribe((_) =>
-               {
-                   OnClickEditNickNameEvent();
-               }).AddTo(this);
-
-            ui_.chara_edit_btn
-                .OnClickAsObservable()
-                .Where(_ => IsOpened && OnClickCharaEditEvent != null)
-                .Subscribe((_) =>
-                {
-                    OnClickCharaEditEvent();
-                }).AddTo(this);
         }
 
         public void SetUp(List<ShopData> shop_data_list) 
         {
-            // A null list becomes an empty one, so Find still runs and every label falls back to
-            // the default record.
+            // A null list becomes an empty one, so Find still runs and every item is shown as
+            // unavailable.
             shop_data_list_ = shop_data_list ?? new List<ShopData>();
-            // A missing key does not throw; it yields the default record, whose price is formatted
-            // like any other.
-            ui_.recovery_item_buy_price_text.text = string.Format(kPriceTextFormat, GetShopData(CpGetShopDataClient.kFunctionKeyRecoveryMedicine).price);
-            ui_.equip_box_extend_price_text.text = string.Format(kPriceTextFormat, GetShopData(CpGetShopDataClient.kFunctionKeyExtendEquipmentBox).price);
-            ui_.follow_limit_extend_price_text.text = string.Format(kPriceTextFormat, GetShopData(CpGetShopDataClient.kFunctionKeyExtendFollow).price);
-
-            ShopData userNameData = GetShopData(CpGetShopDataClient.kFunctionKeyEditUserName);
-            ui_.user_name_edit_price_text.text = userNameData.price.ToString();
-            // The badge shows only when first_time_flag is exactly 1; any other value, the default
-            // record's included, hides it.
-            ui_.user_name_edit_first_free_badge.gameObject.SetActive(userNameData.first_time_flag == 1);
-
-            ShopData editAvatarData = GetShopData(CpGetShopDataClient.kFunctionKeyEditAvatar);
-            ui_.chara_edit_price_text.text = editAvatarData.price.ToString();
-            ui_.chara_edit_first_free_badge.gameObject.SetActive(editAvatarData.first_time_flag == 1);
+            foreach (ShopItem item in shop_items_)
+            {
+                ShowShopItem(item, GetShopData(item.function_key));
+            }
+        }
+
+        /// <summary>
+        /// Shows one item from its record. A null record makes the item unavailable; a record with
+        /// price 0 is still on sale.
+        /// </summary>
+        void ShowShopItem(ShopItem item, ShopData shop_data)
+        {
+            bool is_on_sale = shop_data != null;
+            // Set both ways, so an item comes back when a later SetUp supplies its record.
+            item.button.interactable = is_on_sale;
+            item.price_text.text = is_on_sale ? string.Format(item.price_format, shop_data.price) : kUnavailablePriceText;
+            if (item.first_free_badge != null)
+            {
+                // The badge shows only when first_time_flag is exactly 1.
+                item.first_free_badge.gameObject.SetActive(is_on_sale && shop_data.first_time_flag == 1);
+            }
         }
         public void SetTicketBuyEnable(bool active)
         {
@@ -153,21 +174,11 @@
 
         /// <summary>
         /// Returns the first record whose function_key matches, so with duplicate keys the earliest
-        /// one wins. With no match it returns a new record with empty name and key instead of null,
-        /// so callers can read price and first_time_flag without a null check.
+        /// one wins. With no match it returns null, which ShowShopItem shows as unavailable.
         /// </summary>
         ShopData GetShopData(string function_key )
         {
-            ShopData shopData = shop_data_list_.Find((ShopData data) =>data.function_key == function_key);
-            if( shopData == null )
-            {
-                shopData = new ShopData()
-                {
-                    name = string.Empty,
-                    function_key = string.Empty,
-                };
-            }
-            return shopData;
+            return shop_data_list_.Find((ShopData data) =>data.function_key == function_key);
         }
 
         /// <summary>
@@ -192,5 +203,17 @@
             public Transform chara_edit_first_free_badge;
             public Text chara_edit_price_text;
         }
+
+        /// <summary>
+        /// Groups the parts of one item that is priced from ShopData.
+        /// </summary>
+        class ShopItem
+        {
+            public string function_key;
+            public Button button;
+            public Text price_text;
+            public string price_format;
+            public Transform first_free_badge;
+        }
     }
 }
